When a request fails on one connection and has to go elsewhere, callers clone the endpoint selector handle and then rule out the failed connection on the clone as a separate step. Nothing ties the two together: if the second step throws, the clone stays behind, and cloned handles are awkward to clean up. We want a single operation that yields a clone with a given connection already ruled out, either just its endpoint or its whole routing domain. The caller should still learn whether anything was ruled out. Existing handle operations must keep working as they do.

The handle contract offers three separate pieces for failover: `Clone()`, `EliminateEndpoint` and `EliminateRoutingDomain`. Both eliminations take a `ConnectionContext` and return a bool that says whether something was eliminated. A clone that avoids a particular connection is therefore always built in two calls, and the contract has no name for the combination. I know the subscription manager does this today: it clones a connectivity handle and calls `EliminateEndpoint` on the clone, and it also calls `EliminateRoutingDomain` on a cloned connectivity handle.

The gap between the two calls is the weak spot. The remarks on `Clone()` say that clones do not count against the available handles, and that a clone whose correlation id gets lost has to be cleaned out through `ResetAll()`. If the elimination throws after the clone exists, a caller without its own try block drops the only reference to it. That leaves the blunt cleanup the remarks describe, which is a poor answer to one failed retry.

I want one operation, `CloneWithout`, that clones, eliminates on the clone, and either returns the clone or disposes it before the exception leaves. The breadth of the elimination is a real choice, because an endpoint and a routing domain are different things to give up on. A small enum, `EndpointEliminationScope`, with the values `Endpoint` and `RoutingDomain`, says that at the call site. A bool parameter would do the same job, but a bare `true` in a failover path tells a reader nothing.

The obvious home would be a new member on `IEndpointSelectorHandle` beside `Clone()`. I reject that because every class that implements the interface would then have to supply it, and at least one does: the private `Handle` inside the endpoint selector. A member with a default body would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method needs neither, since it is composed entirely of members the interface already has, and any implementation, including a test double, gets it for free.

The elimination result must not vanish inside the new call. A false return can matter: it means the clone had nothing taken away, so a caller may want to know that before it trusts the clone to avoid the failed connection. I pass it back through an `out bool eliminated` and return the clone in either case. Treating false as a failure would be wrong, because the connection may simply have been eliminated earlier, in which case the clone is probably exactly what the caller wants.

Take a handle that can reach connections A and B in one routing domain and C in another, with A having just failed. Today the caller writes `Clone()` and then `EliminateEndpoint(A)`, gets true, and holds a clone that can still try B and C. With `CloneWithout(A, EndpointEliminationScope.Endpoint, out eliminated)` it gets that same clone in one call, with `eliminated` true. With `EndpointEliminationScope.RoutingDomain` the clone gives up A and B together and keeps C, which matches a `Clone()` followed by `EliminateRoutingDomain(A)`.

The failing case is where the behaviour differs. Suppose the elimination throws for A. In the two-step form the exception passes the caller while the clone is still undisposed. In the new form the catch block calls `Dispose()` on the clone and rethrows with a plain `throw`, so the caller sees the original exception and has no clone to track. I use catch rather than finally because on success the clone belongs to the caller and must stay usable.

An enum can also carry a number outside its two names, for instance `(EndpointEliminationScope)7`. The switch throws `ArgumentOutOfRangeException` for that instead of quietly choosing one of the scopes. The throw sits inside the try block, so the clone already made is disposed there as well. If `Clone()` itself throws, there is nothing to release, which is why that call stays outside the try.

All of this rests on an elimination made on a clone leaving the source handle alone. That is probably so, since cloning before eliminating would otherwise serve no purpose, but it deserves a test against the real selector. The existing signatures stay as they are, so current callers keep compiling, and they can move to the combined call later. I also add short remarks to both eliminate methods and to `Clone()`, because someone reading the interface would not otherwise find an operation that lives outside it.

Tests with a fake handle can pin down most of this. Each scope should reach its matching eliminate method on the clone and never on the source, and `eliminated` should mirror the returned value for both true and false. An elimination that throws, and an undefined scope, should each leave the clone disposed and the exception intact. On success the returned clone should not be disposed.

@@ -32,6 +32,22 @@
     };
 
     /// <summary>
+    /// Tells how much is ruled out when a connection is eliminated from an endpoint selector handle
+    /// </summary>
+    internal enum EndpointEliminationScope
+    {
+        /// <summary>
+        /// Only the endpoint of the connection
+        /// </summary>
+        Endpoint,
+
+        /// <summary>
+        /// The whole routing domain to which the connection belongs
+        /// </summary>
+        RoutingDomain
+    }
+
+    /// <summary>
     /// Holds all logic for connection
     /// </summary>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global",
@@ -125,6 +141,7 @@
         /// <returns>
         /// has one endpoint been eliminated
         /// </returns>
+        /// <remarks>To eliminate from a fresh clone instead, use <see cref="EndpointSelectorHandleExtensions.CloneWithout"/>.</remarks>
         bool EliminateEndpoint( ConnectionContext connectionContext );
 
         /// <summary>
@@ -132,6 +149,7 @@
         /// </summary>
         /// <param name="connectionContext">connection context</param>
         /// <returns>has one routing domain been eliminated</returns>
+        /// <remarks>To eliminate from a fresh clone instead, use <see cref="EndpointSelectorHandleExtensions.CloneWithout"/>.</remarks>
         bool EliminateRoutingDomain( ConnectionContext connectionContext );
 
         /// <summary>
@@ -140,7 +158,49 @@
         /// <remarks>
         /// Cloned handles don't count against available handles, so if the correlation id gets lost the handle has to be cleaned out of the EndpointSelector by calling ResetAll().
         /// In the OpenService case, that is done when the service is closed.
+        /// To get a clone that avoids a given connection, use <see cref="EndpointSelectorHandleExtensions.CloneWithout"/>.
         /// </remarks>
         IEndpointSelectorHandle Clone();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IEndpointSelectorHandle"/>
+    /// </summary>
+    internal static class EndpointSelectorHandleExtensions
+    {
+        /// <summary>
+        /// Clone the handle and eliminate the given connection from the clone. If the elimination throws, the clone is disposed.
+        /// </summary>
+        /// <param name="handle">the handle to clone</param>
+        /// <param name="connectionContext">the connection the clone has to avoid</param>
+        /// <param name="scope">how much to eliminate along with the connection</param>
+        /// <param name="eliminated">has anything been eliminated from the clone</param>
+        /// <returns>the clone, owned by the caller</returns>
+        internal static IEndpointSelectorHandle CloneWithout( this IEndpointSelectorHandle handle,
+            ConnectionContext connectionContext, EndpointEliminationScope scope, out bool eliminated )
+        {
+            IEndpointSelectorHandle clone = handle.Clone();
+            try
+            {
+                switch (scope)
+                {
+                    case EndpointEliminationScope.Endpoint:
+                        eliminated = clone.EliminateEndpoint(connectionContext);
+                        break;
+                    case EndpointEliminationScope.RoutingDomain:
+                        eliminated = clone.EliminateRoutingDomain(connectionContext);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+                }
+            }
+            catch
+            {
+                clone.Dispose();
+                throw;
+            }
+
+            return clone;
+        }
+    }
 }
